In the material detail table for measure items, the printed 合价 and 暂估合价 columns do not always add up to the 材料费小计 row. The 其他材料费 figure can be off by a cent or more against the line totals above it. Anyone checking the PDF by hand should find that each column sums exactly to its subtotal. The 其他材料费 cells may shift slightly as a result.

Each material line prints its total rounded to two places, but cailiaofei_hj and zancailiaofei_hj add up the unrounded products of price and dRcjhl. The 其他材料费 row is a balancing figure: what is left once those sums are taken off. So it balances against numbers the reader never sees, and the small differences between printed and summed values pile up with every line. On top of that, the remainder and the 材料费小计 cell each round their own expression, so the two can part ways on a half cent even when the sum is clean.

Take three materials priced 1.00 with a quantity of 0.335, a material fee of 2.00 and no provisional amount. Each line prints 0.34, the running sum is 1.005, and the remainder of 0.995 prints as 1.00. The column then reads 1.02 plus 1.00 above a subtotal of 2.00. With the lines summed as printed, the sum is 1.02, the remainder is 0.98, and the column comes to 2.00.

I round each product once, hand that value to the cell and add the same value to the sum. I also round the subtotal before anything is subtracted from it, and take the remainder from that rounded figure. Rounding the sums only after the loop would not help: 1.005 would become 1.01, still not the 1.02 on the page. Putting more decimals in the cells would make the figures agree more closely, but it would change the look of the table for no good reason. Forcing the subtotal to follow the lines would be worse, since it has to reflect the fee carried by the measure item.

The order of rounding matters in one corner. With a fee of 1.005, no provisional amount and a single line of 1.01, rounding halves away from zero gives a subtotal of 1.01 but a remainder of -0.01 today; taken from the rounded subtotal, the remainder is 0.00. The provisional column needs only the rounded line totals, because pdzgclf should already be at two places, which I still have to confirm. A remainder can come out a cent below zero when lines round up; that is the honest balancing figure, and I would not clamp it. I keep WriteCommon.MathRound around the printed values so the cell text keeps its form, and it probably treats halves the same way as my explicit rounding, which is worth checking.

The change stays inside the method, so the code that builds the unit price pages calls it as before, and no cells are added or moved. A test should collect the printed cells for the three-line case and the half-cent case, and assert that lines plus 其他材料费 equal 材料费小计 in both the normal and the provisional column.

@@ -512,16 +512,18 @@
 					tableFont);
 				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pb.dj, 2).ToString()), 1, 1, 2, 5,
 					tableFont);
-				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pb.dj * dRcjhl, 2).ToString()), 1, 1, 2,
-					5,
+				// Each line total is rounded once, and that same value is both printed and summed,
+				// so the balancing row below works from the figures the reader sees.
+				var clhj = Math.Round(pb.dj * dRcjhl, 2, MidpointRounding.AwayFromZero);
+				var zgclhj = Math.Round(pb.zgdj * dRcjhl, 2, MidpointRounding.AwayFromZero);
+				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clhj, 2).ToString()), 1, 1, 2, 5,
 					tableFont);
 				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(pb.zgdj, 2).ToString()), 1, 1, 2, 5,
 					tableFont);
-				pdfCommon.AddToCell(table,
-					WriteCommon.ConvertToJe(WriteCommon.MathRound(pb.zgdj * dRcjhl, 2).ToString()), 1, 1, 2, 5, tableFont);
-				// The sums add the unrounded product of price and rounded quantity.
-				cailiaofei_hj += pb.dj * dRcjhl;
-				zancailiaofei_hj += pb.zgdj * dRcjhl;
+				pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zgclhj, 2).ToString()), 1, 1, 2, 5,
+					tableFont);
+				cailiaofei_hj += clhj;
+				zancailiaofei_hj += zgclhj;
 			}
 
 			var cb_sl = csxm_sl;
@@ -540,10 +542,12 @@
 
 			pdfCommon.AddToCell(table, "其他材料费", 1, 9, 1, 5, tableFont);
 			pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, tableFont);
-			// Other materials are the measure's material fee minus the provisional amount and the
-			// summed normal totals. The following provisional cell shows the per-unit amount minus
-			// the summed provisional totals.
-			pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(cb_clf - pdzgclf - cailiaofei_hj, 2).ToString()), 1,
+			// The subtotal is the measure's material fee minus the provisional amount. It is
+			// rounded before the summed normal totals are taken off, so the printed lines plus
+			// other materials always equal the printed subtotal. The following provisional cell
+			// shows the per-unit amount minus the summed provisional totals.
+			var clfxj = Math.Round(cb_clf - pdzgclf, 2, MidpointRounding.AwayFromZero);
+			pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfxj - cailiaofei_hj, 2).ToString()), 1,
 				1, 2, 5, tableFont);
 
 			pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, tableFont);
@@ -552,8 +556,7 @@
 			//合计材料费
 			pdfCommon.AddToCell(table, "材料费小计", 1, 9, 1, 5, tableFont);
 			pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, tableFont);
-			pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(cb_clf - pdzgclf, 2).ToString()), 1, 1, 2,
-				5,
+			pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfxj, 2).ToString()), 1, 1, 2, 5,
 				tableFont);
 			pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, tableFont);
 			pdfCommon.AddToCell(table,
